When materials are missing, optimizing pieces shows the replacement dialog once and then carries on as soon as it is accepted, even if some materials still have no replacement. The user gets no hint that the result rests on an incomplete set.

After an accepted dialog, check whether materials are still missing. If so, tell the user and let them return to the replacement dialog, optimize anyway, or cancel. Cancelling here should end the run with null, just as cancelling the dialog does. Runs with nothing missing, or with everything replaced, should go on without any extra question.

PiecesOptimize lets ReplaceAnyMissingMaterials decide whether the run may go on, and returns null when it says no. That method builds one ReplacementMaterialsGroupAsText, returns true at once if HasMaterials is false, and otherwise shows the mass change dialog a single time. From then on only the view model's DialogResult counts. The group is never consulted again, so an accepted dialog is taken as proof that nothing is missing, although acceptance only says how the user closed it.

The file's opening comment promises a run "after making sure no materials are missing", and that is the gap. Take a job with two missing materials where the user replaces one and accepts. DialogResult is true, the method returns true and the optimization starts with the second material still unresolved. What the optimizer does with such a material is outside this code, but the user should at least know about it before trusting the result. This assumes the dialog can be accepted with rows left unfilled, which is probably so, since nothing here prevents it.

The check I want is the one the method already makes on entry: build a ReplacementMaterialsGroupAsText and read HasMaterials. Because the constructor takes no arguments, it must collect its materials from some shared state, so a new instance after the dialog should probably reflect the replacements just made. I prefer a new instance to reading the old one again, because the old one may be only a snapshot of the state before the dialog. Whether a new group really drops replaced materials still has to be checked against that class.

The simplest reaction would be to reopen the dialog until nothing is missing. I reject that, because today a user can accept a partial replacement and still get a result, and a bare loop would take that away. It would also trap anyone whose material has no sensible substitute. Refusing to run has the same fault. A question with three answers keeps every route open: Yes goes back to the dialog, No optimizes anyway, and Cancel stops. It also limits the damage if the fresh group turns out to be stale, since No still leads to an optimization.

With the same two materials, the new flow finds HasMaterials true after the first accepted dialog and asks. On Yes, the dialog opens with the fresh group; once the second material is replaced, the next check finds nothing and the method returns true. On No it returns true immediately, which is today's outcome. On Cancel it returns false and PiecesOptimize returns null. If both materials are replaced the first time, HasMaterials is false on the recheck, the loop ends and no question appears. If nothing is missing at the start, the loop body never runs and no window is shown.

Each pass needs its own view and view model, because a closed WPF window cannot be shown again. Moving the dialog code into a method that takes the group gives me that without duplicating it. The injected collaborators are passed to every view model, which is nothing new: the service is registered as a single instance, so they already serve one dialog after another across separate runs. Closing the message box with Escape or its close button yields Cancel, so treating anything other than Yes or No as a stop is the safe reading.

One consequence deserves care. If the user accepts some replacements and then cancels at the question, those replacements have probably been applied to the job already, and I do not roll them back. The opening comment says a cancelled run ends before the job is touched, which would no longer be safe to claim, so I narrow it to the job being marked dirty. The comment on the null return also has to mention the second way to get there. Callers still handle the same null.

Tests should pin down five paths: nothing missing, all replaced at once, and leftovers answered with Yes, No and Cancel. The method creates its view and message box directly, so these are probably manual checks unless the windows can be driven by UI automation. The most telling one is Yes followed by a complete replacement, because it proves that the second dialog lists only what is left and that the loop ends by itself.

@@ -1,11 +1,13 @@
 /*
  * Runs a pieces optimization for the current job after making sure no materials are missing. It
- * first asks the user to replace any missing materials through a modal mass change dialog. It then
+ * first asks the user to replace any missing materials through a modal mass change dialog, and if
+ * some are still missing afterwards it asks whether to go back, optimize anyway or cancel. It then
  * builds generated materials from the job, optimizes them and writes the results back into the
- * job's input items. The job is marked dirty while this runs and clean afterwards, and a cancelled
- * dialog ends the run with null before the job is touched.
+ * job's input items. The job is marked dirty while this runs and clean afterwards, and cancelling
+ * the dialog or the question ends the run with null before the job is marked dirty.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using JetBrains.Annotations;
 using LorlaLia.Domain.GeneratedItems.Interfaces;
 using LorlaLia.Domain.Job.Interfaces;
@@ -53,8 +55,8 @@
 
         public IProcessedJobResultsHolder PiecesOptimize()
         {
-            // A null return means the replacement dialog did not end with a true result, so
-            // callers must handle null.
+            // A null return means the user cancelled the replacement dialog or the question about
+            // materials that are still missing, so callers must handle null.
             if (!ReplaceAnyMissingMaterials())
                 return null;
 
@@ -78,9 +80,38 @@
             // The replacement group is built with no arguments, and when it reports no materials
             // the method returns true without showing a dialog.
             var replacementMaterialsGroupAsText = new ReplacementMaterialsGroupAsText();
-            if (!replacementMaterialsGroupAsText.HasMaterials)
-                return true;
+            while (replacementMaterialsGroupAsText.HasMaterials)
+            {
+                if (!ShowReplacementDialog(replacementMaterialsGroupAsText))
+                    return false;
 
+                // An accepted dialog can still leave materials without a replacement, so the
+                // group is built again to see what remains.
+                replacementMaterialsGroupAsText = new ReplacementMaterialsGroupAsText();
+                if (replacementMaterialsGroupAsText.HasMaterials)
+                {
+                    var answer = AskAboutRemainingMaterials();
+                    if (answer != MessageBoxResult.Yes)
+                        return answer == MessageBoxResult.No;
+                }
+            }
+
+            return true;
+        }
+
+        private static MessageBoxResult AskAboutRemainingMaterials()
+        {
+            return MessageBox.Show(
+                "Some materials are still missing. Do you want to choose replacements for them?\n\n" +
+                "Yes: choose replacements\n" +
+                "No: optimize anyway\n" +
+                "Cancel: do not optimize",
+                "Missing materials", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        private bool ShowReplacementDialog(ReplacementMaterialsGroupAsText replacementMaterialsGroupAsText)
+        {
+            // A closed window cannot be shown again, so every call creates its own view.
             var massChangerView = new MaterialMassChangerView();
             var missingMaterialMassChangeViewModel = new MissingMaterialMassChangeViewModel(
                 replacementMaterialsGroupAsText, _materialSubstitutes,
@@ -88,7 +119,7 @@
 
             massChangerView.DataContext = missingMaterialMassChangeViewModel;
             // ShowDialogModal blocks until the dialog closes; its return value is ignored, and the
-            // view model's DialogResult decides whether the run goes on.
+            // view model's DialogResult tells whether the user accepted the replacements.
             massChangerView.ShowDialogModal();
 
             return missingMaterialMassChangeViewModel.DialogResult;
